An OD23 order that goes to CekaniNaPlatbu has no way forward once the deposit is paid; only Vybaveno and Zrušeno are open to it. Rezervace and Vyskladnění have a similar dead end: if stock or the reservation stops matching, or only some lines are delivered, the order cannot go back to waiting. Let orders in these three states move to CEKA, under the conditions CEKA already sets. CEKA should also require a confirmed line that is neither delivered nor closed, whichever state the order comes from, so that finished orders are not put back. All other rules must give the same results as today.

The moves out of the later states are very thin. CekaniNaPlatbu can be entered from Doplnění, but no arrow starts from it, so the only moves left are the two general ones at the end, to Vybaveno and to Zrušeno. Rezervace leads only to Vyskladnění besides those two, and Vyskladnění has nothing of its own at all. An order that meets any hitch in these states can be finished or cancelled, but it cannot be worked on again.

The payment case is the plainest. Take an order with one non-cash deposit of which 500 is still to pay. kplatbaOK is true, so CekaniNaPlatbu accepts the order and Kompletace refuses it, which is sensible. When the remaining amount drops to 0, kplatbaOK becomes false and the Kompletace rule would let the order in, yet ExistujeSipka still answers false for CekaniNaPlatbu to CEKA. The data rule is already right and only the arrow is missing. With the arrow in place the same order is refused at 500 and accepted at 0, provided its lines meet the other conditions.

The warehouse case needs more thought. Vyskladnění demands that the confirmed amount is in stock and equals RezervaceMnozstvi. If 5 pieces are confirmed and only 4 are reserved, the move is refused and the order sits in Rezervace. After dispatch there is a related trap: with one line delivered and a second line of 3 pieces still open, Vybaveno refuses because not every line is delivered or closed. In both situations the natural place for the order is CEKA, whose existing comment already speaks of partly issued goods.

I choose CEKA as the single target for all three returns rather than any state whose system value is Kompletace. The other Kompletace branch requires a confirmed line with ObjednanoRadek, which is a later step in the same phase, and an order coming back should not skip over the waiting step. The arrows therefore test S2.Kod, the way the machine already treats CEKA as special by its code. I also considered direct arrows from CekaniNaPlatbu to Rezervace, but that would bypass the check that each line has a product and each stock product has a Sklad.

Opening these arrows exposes a weakness in the CEKA rule itself. It asks only for some line with a nonzero confirmed amount, and it does not care whether that line has already been delivered. Take an order in Vyskladnění with two lines of 5 and 3, both delivered. Under the present condition the CEKA rule answers true, so with a return arrow a completed order could be put back to waiting. Under the new condition it answers false, because no open line remains. If only the line of 5 is delivered, the open line of 3 satisfies it and the return is allowed.

That tightening cannot be limited to returns, because LzePrejitDoStavu receives the state being entered and the order, not the state being left. So it also applies to an order entering CEKA for the first time, probably from Doplnění. An order whose confirmed lines are all delivered or closed is then refused where it passes today. I accept that, since such an order has nothing to wait for, and the task states it openly.

The notion of an open line is now needed in four rules, and three of them already spell it out inline. I define it once beside kplatbaOK, as the lines with no DodanoRadek and with Uzavreno false, and derive the open stock lines from it. Rezervace and Vyskladnění then state only their quantity conditions, and Vybaveno becomes the absence of open lines. The results are the same: All over the full collection with exemptions for non-stock, delivered and closed lines equals All over the lines that remain after those exemptions. A line with a null Produkt still falls outside the stock lines. Both queries are deferred, so a rule that never uses them does not walk the lines for them.

In Kompletace the two branches share the product and Sklad check and the deposit check, so I put those first and leave only the differing condition in each branch. For targets other than CEKA the outcome does not change for any combination: each of the three conditions still has to hold. An unpaid non-cash deposit still blocks the return to CEKA from Rezervace and Vyskladnění too, which keeps one payment rule for the whole phase.

Two things outside these rules still have to be checked. If anything advances orders automatically by taking whichever move is allowed, a return arrow could make an order swing between CEKA and Rezervace; the role notes beside the arrows suggest that people choose the moves, so this is probably not a concern. The other is whether KDispozici2 counts the order's own existing reservation as taken, because an order reserving a second time could then be refused by its own earlier reservation.

Tests should pin down the three new arrows and that none of them leads to a Kompletace state with another code. For the CEKA rule they should cover the deposit at 500 and at 0, one open line among delivered ones, all lines delivered, and an open line with zero confirmed. For Rezervace, Vyskladnění and Vybaveno, cases with a closed line, a delivered line, a null product and an empty line list should give the same answers as now; the empty list still passes Rezervace and Vyskladnění, and passes Vybaveno only with JeDokoncen.

@@ -3,6 +3,8 @@
  * and then Vyskladnění. Reservation checks free quantity, and dispatch then requires the
  * reservation to match. LzePrejitDoStavu chooses a rule from the enum and the order's data.
  * ExistujeSipka lists the allowed moves and tests them in order until one matches.
+ * An order waiting for payment, reserved or dispatched can return to CEKA while it still has
+ * a confirmed line to deliver.
  */
 using Alvilia.Aplikace.Workflow;
 using DevExpress.Xpo;
@@ -18,6 +20,10 @@
             // A deposit counts only with more than 1 still to pay and a method whose
             // JeUhradaHotoveKartou is false. A null method makes the comparison false.
             var kplatbaOK = data.Zalohy.Any(y => y.CastkaZbyvaUhradit > 1  && y.ZpusobUhrady?.JeUhradaHotoveKartou == false);
+            // An open line is neither delivered nor closed. CEKA, Rezervace, Vyskladnění and
+            // Vybaveno all use this one definition, so they agree on what is left to deliver.
+            var otevreneRadky = data.PozadavkyNaProdukt.Where(x => x.DodanoRadek == null && !x.Uzavreno);
+            var otevreneSkladove = otevreneRadky.Where(x => x.Produkt?.JeSkladovaPolozka == true);
             switch (s)
             {
                 case SystemoveStavyObjednavkyEnum.Neurčeno: return false;
@@ -28,47 +34,32 @@
                     return data.PozadavkyNaProdukt.All(x => x.Produkt != null) && data.PozadavkyNaProdukt.Any();
                 case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu: return kplatbaOK;
                 case SystemoveStavyObjednavkyEnum.Kompletace:
-                    // Both branches need a product on each line and a Sklad on stock products. The
-                    // non-CEKA branch also wants a confirmed line with ObjednanoRadek. The result
-                    // is !kplatbaOK, so an unpaid non-cash deposit keeps the order out of
-                    // Kompletace.
+                    // Both branches need a product on each line and a Sklad on stock products, and
+                    // an unpaid non-cash deposit keeps the order out of Kompletace.
+                    if (kplatbaOK
+                        || !data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null)))
+                        return false;
+                    // CEKA wants an open confirmed line, so an order with nothing left to deliver
+                    // cannot return there. Two lines of 5 and 3, both delivered, are refused; with
+                    // the line of 3 still open the order passes.
                     if (stav.Kod == "CEKA") //c ast vydane zbozi (cast se k cekajici nepovysuje)
-                    {
-                        if (data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 ))
-                            return !kplatbaOK;
-                    }
-                    else //dokompletace
-                    {
-                        if (data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 && x.ObjednanoRadek != null))
-                            return !kplatbaOK;
-                    }
-                    return false;
+                        return otevreneRadky.Any(x => x.PotvrzeneMnozstvi != 0);
+                    //dokompletace: wants a confirmed line with ObjednanoRadek
+                    return data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 && x.ObjednanoRadek != null);
                 case SystemoveStavyObjednavkyEnum.Rezervace:
                     // Each open stock line must have its confirmed amount within KDispozici2. With
                     // 10 confirmed and 8 available, the reservation is refused. Null products
                     // count as non-stock.
-                    if (data.PozadavkyNaProdukt
-                        .All(x => x.Produkt?.JeSkladovaPolozka != true
-                        || x.DodanoRadek != null || x.Uzavreno
-                        || x.PotvrzeneMnozstvi <= x.KDispozici2))
-                        return true;
-                    return false;
+                    return otevreneSkladove.All(x => x.PotvrzeneMnozstvi <= x.KDispozici2);
                 case SystemoveStavyObjednavkyEnum.Vyskladnění:
                     // Dispatch needs the confirmed amount in stock and reserved exactly. For
                     // example, 5 confirmed and 5 in stock but 4 reserved fails.
-                    if (data.PozadavkyNaProdukt
-                        .All(x => x.Produkt?.JeSkladovaPolozka != true
-                        || x.DodanoRadek != null || x.Uzavreno
-                        || (x.PotvrzeneMnozstvi <= x.Skladem && x.RezervaceMnozstvi == x.PotvrzeneMnozstvi)))
-                        return true;
-                    return false;
+                    return otevreneSkladove.All(x => x.PotvrzeneMnozstvi <= x.Skladem && x.RezervaceMnozstvi == x.PotvrzeneMnozstvi);
                 case SystemoveStavyObjednavkyEnum.Vybaveno:
                     // Needs a delivered line or JeDokoncen, and then every line must be delivered
                     // or closed.
                     if (data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) || data.JeDokoncen)
-                        return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
+                        return !otevreneRadky.Any();
                     return false;
                 case SystemoveStavyObjednavkyEnum.Zrušeno: return data.JeStornovano();
             }
@@ -78,6 +69,8 @@
         /// <summary>
         /// There is no Kompletace to Vyskladnění arrow here, so dispatch always passes Rezervace.
         /// Vybaveno and Zrušeno are reachable from any state.
+        /// CekaniNaPlatbu, Rezervace and Vyskladnění lead back to CEKA only, so a returning order
+        /// goes through the Kompletace checks and Rezervace again before dispatch.
         /// </summary>
         protected override bool ExistujeSipka(StavObjednavkyDosle S1, SystemoveStavyObjednavkyEnum s1, StavObjednavkyDosle S2, SystemoveStavyObjednavkyEnum s2)
         {
@@ -89,6 +82,9 @@
             if (s1 == SystemoveStavyObjednavkyEnum.Doplnění && s2 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu) return true; //optional user (support)
             if (s1 == SystemoveStavyObjednavkyEnum.Kompletace && s2 == SystemoveStavyObjednavkyEnum.Rezervace) return true; //IT
             if (s1 == SystemoveStavyObjednavkyEnum.Rezervace && s2 == SystemoveStavyObjednavkyEnum.Vyskladnění) return true; //taktéž IT
+            if (s1 == SystemoveStavyObjednavkyEnum.CekaniNaPlatbu && S2.Kod == "CEKA") return true; //zaloha zaplacena
+            if (s1 == SystemoveStavyObjednavkyEnum.Rezervace && S2.Kod == "CEKA") return true; //rezervace nebo sklad nesedi
+            if (s1 == SystemoveStavyObjednavkyEnum.Vyskladnění && S2.Kod == "CEKA") return true; //vydana jen cast
             if (s2 == SystemoveStavyObjednavkyEnum.Vybaveno) return true;  //D
             if (s2 == SystemoveStavyObjednavkyEnum.Zrušeno) return true;
             return false;
